DESEncrypt always turns text into bytes with Encoding.Default, the system code page. On a server whose code page cannot represent a character, that character is replaced before encryption, and Decrypt cannot bring it back. There is also no way to produce ciphertext that decrypts the same on machines with different code pages. Callers should be able to choose the text encoding for both encryption and decryption, for example UTF-8. Existing calls without an encoding must keep producing and accepting exactly the same strings as today.

Both working methods, Encrypt(string Text, string sKey) and Decrypt(string Text, string sKey), derive the DES key and IV from the MD5 hex digest of sKey. Both hard-code Encoding.Default at the text boundary. Encrypt calls Encoding.Default.GetBytes(Text) before writing to the CryptoStream, and Decrypt ends with Encoding.Default.GetString(ms.ToArray()). The existing comment already admits the weakness: characters the system code page cannot represent are replaced before encryption and never come back. The header comment also says a value round-trips only with the same key string and code page. The encoding is not stored in the ciphertext, and the caller has no way to pick it.

The need is a choice of encoding that still leaves every current result alone. The program already relies on the one-argument overloads. Something stored in the WebInstall app setting is decrypted with DESEncrypt.Decrypt, and a hostname is encrypted with DESEncrypt.Encrypt and compared. Those values were produced with Encoding.Default. Switching the default to UTF-8 could change the ciphertext for any non-ASCII text and break that comparison. So the default has to stay exactly as it is, and the encoding must be opt-in.

I add a three-argument overload to each side, Encrypt(string Text, string sKey, Encoding encoding) and Decrypt(string Text, string sKey, Encoding encoding). They hold the existing bodies, with Encoding.Default replaced by the parameter. The two-argument methods shrink to a single line that passes Encoding.Default. The one-argument methods already call the two-argument ones, so the whole chain ends up in the same code path with the same bytes. I keep the existing Chinese summary style and give each new overload its own summary.

I considered a static property for the encoding instead of a parameter. It would be shared state across all callers in a web application, and one caller setting it would silently change another caller's ciphertext. I also considered taking an encoding name as a string. That would add a lookup that can fail in a new way. An Encoding parameter is explicit, needs no new import because System.Text is already used, and makes the caller state the encoding at both ends.

A null encoding would fail late. In Encrypt it would throw NullReferenceException at GetBytes. In Decrypt it would throw only after the whole decryption had run. I throw ArgumentNullException("encoding") at the top of each new overload so the mistake is reported clearly before any work is done. ArgumentNullException comes from System, which the file already imports. The existing overloads never pass null, so this guard cannot change their behaviour.

Encoding only matters at the text boundary. Key and IV derivation, the hex formatting of the ciphertext, the hex parsing in Decrypt and the FlushFinalBlock padding all stay the same. The padding comment still holds, because it is stated in input bytes. What changes is how many bytes a given string becomes. The comment about Encoding.Default needs rewording now that the encoding is a parameter: it now says that the Default case, used by the two-argument overload, loses unrepresentable characters and that UTF-8 keeps them. The header comment must also stop saying the methods always use Encoding.Default. It now says this is the default, that overloads can choose another encoding, and that the same encoding must be passed to Decrypt.

A mismatch gets its own comment near FlushFinalBlock in Decrypt. Encrypting with UTF-8 and decrypting with another encoding does not fail the padding check, because the key is what matters there. It simply returns the wrong text. I extend the existing comment about key mismatch so nobody expects a CryptographicException for an encoding mismatch.

Take "中文" as an example. On a machine whose code page is 1252, Encoding.Default turns each character into '?', giving 2 bytes. Padding makes that 8 cipher bytes, or 16 hex characters, and Decrypt returns "??". With the new overload and Encoding.UTF8, the same string is 6 bytes, which is still 8 cipher bytes and 16 hex characters, and decrypting with UTF-8 returns "中文". For plain ASCII such as "abcde", code page 1252 and UTF-8 both give the same 5 bytes, so the ciphertext is the same either way. This is probably why existing hostname values would not differ, although I keep the default anyway.

Tests should check several things. Encrypt(Text, sKey) and Encrypt(Text, sKey, Encoding.Default) must return identical strings, and the same must hold for Decrypt. A UTF-8 round trip must preserve characters outside the system code page. Both new overloads must throw ArgumentNullException for a null encoding. Decrypting UTF-8 ciphertext with a different encoding should return text that differs from the original rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Encrypts text with DES into an uppercase hex string, and Decrypt reverses it. Both derive the
- * key and IV from a key string in the same way and use Encoding.Default for the text bytes, so a
- * value round-trips only with the same key string and code page. The one-argument overloads pass a
- * fixed built-in key string.
+ * key and IV from a key string in the same way and by default use Encoding.Default for the text
+ * bytes, so such a value round-trips only with the same key string and code page. Overloads that
+ * take an Encoding let the caller choose the text encoding instead (for example UTF-8); the same
+ * encoding must then be passed to Decrypt. The one-argument overloads pass a fixed built-in key
+ * string.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,11 +30,24 @@
         /// </summary>
         public static string Encrypt(string Text, string sKey)
         {
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密数据, 指定文本编码
+        /// </summary>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray;
-            // Encoding.Default is the system code page, so characters it cannot represent are
-            // replaced before encryption and do not come back from Decrypt.
-            inputByteArray = Encoding.Default.GetBytes(Text);
+            // With Encoding.Default (the system code page, used by the two-argument overload),
+            // characters it cannot represent are replaced before encryption and do not come back
+            // from Decrypt; UTF-8 keeps every character.
+            inputByteArray = encoding.GetBytes(Text);
             // Takes the first 8 characters of the uppercase hex MD5 digest of sKey as ASCII,
             // giving the 8 bytes DES needs; the IV below is derived the same way.
             des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -63,6 +78,18 @@
         /// </summary>
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密数据, 指定文本编码
+        /// </summary>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
             // Each byte is two hex digits, so an odd trailing character is ignored, and a non-hex
@@ -81,9 +108,10 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             // With a different key string, the padding check here usually throws
-            // CryptographicException.
+            // CryptographicException. A different encoding than the one used to encrypt does not
+            // throw; it returns the wrong text.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            return encoding.GetString(ms.ToArray());
         }
 
         #endregion
